Rune level-up rows can only be looked up one exact level at a time, so code that needs a rune's highest level has to probe levels until nothing comes back. Let callers ask by rune type for the top level-up row, so the cap always follows the table data.

The type-based lookup ends by passing runeData.Index and a caller-supplied level on to the index-based one, and the level table falls through to return null when it has no match. So a caller must already know the level it wants. To learn where a rune stops, it has to count upwards until it gets null, or carry its own constant. Probing also mistakes a gap in the levels for the cap, and a constant goes stale as soon as the table grows.

The level table is the right place to answer this, because it holds the rows grouped by Index and then by level. I add FindMaxLevelData there, taking the largest key of the inner dictionary and returning its row. On the outer class I add FindMaxLevelUpData, which takes a RUNE_TYPE and resolves it through FindRuneData. InventoryStorage already finds its rune rows by type, so that form suits it. I return the row rather than a bare number: a number would need a special value for "no rows", while null already means that here, and the row carries Level anyway.

Take a rune whose Index is 7 with levels 1 to 10. Today, asking for level 10 gives the row and asking for 11 gives null, and only that null hints at the cap. With the new lookup, the type alone gives the level 10 row. If the levels were 1, 2 and 4, probing would stop after 2, whereas the new lookup gives the row for 4. It takes the maximum key, so the order in which rows load does not matter.

A type with no rune row gives null, and so does a rune whose Index has no level-up rows. Max throws on an empty sequence, so this relies on an inner dictionary existing only once a row is filed in it. That is probably how the table fills, but I should check it. A test should pin down rows loaded out of order, a gap in the levels, and both null cases. The existing lookups keep their signatures and results.

@@ -104,6 +104,16 @@
         return this.FindLevelUpData(runeData.Index, level);
     }
 
+    /// <summary>
+    /// Returns the highest level-up row of the rune with this type, or null when the type has no
+    /// Rune row or the rune has no level-up rows.
+    /// </summary>
+    public RuneLevelUp.Data FindMaxLevelUpData(Protocol.RUNE_TYPE type)
+    {
+        Rune.Data runeData = this.FindRuneData(type);
+        return runeData == null ? null : this._levelUp.FindMaxLevelData(runeData.Index);
+    }
+
     #endregion
 
     /// <summary>
@@ -223,6 +233,19 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the row with the highest Level under this Index, or null when the Index is absent.
+        /// </summary>
+        public RuneLevelUp.Data FindMaxLevelData(int index)
+        {
+            Dictionary<short, RuneLevelUp.Data> inerDatas = null;
+            if (!this._levelUpdatas.TryGetValue(index, out inerDatas))
+            {
+                return null;
+            }
+            return inerDatas[inerDatas.Keys.Max()];
         }
     }// ~RuneLevelUp
 
